Code that builds a mail operation request has to pass a bare number, 2 to claim a reward or 4 to delete, and only a parameter comment explains them. Let callers say which operation they mean by name, while existing numeric calls and the data sent stay the same.

UseMailMessage takes a mail id and an int called type, and copies them into the serialized fields id and oper. The only thing that says what the int means is the param comment, which lists 2 for claiming the reward and 4 for deleting. A call such as new UseMailMessage(15, 4) tells a reader nothing, and a mistyped number compiles just as well. The two operations differ a lot in consequence, since one claims a reward and the other deletes the mail, so the code should spell them out.

I nest an Operation enum in UseMailMessage with Receive = 2 and Delete = 4, and add a constructor that accepts it. Nesting keeps a generic word like Operation out of the Script.Manager.Net namespace. Bare int constants would give readable names too, but they would not tell the compiler anything about which values belong there. Changing the type of oper to the enum is the other obvious route, but that field is public and part of the payload, so other code or a serializer setting could depend on it being an int. I leave it alone and cast in the new constructor.

Today new UseMailMessage(15, 2) gives id 15 and oper 2, and it still does, because an int argument matches the int constructor exactly. That also holds for a literal 0, which C# would convert to an enum implicitly: the exact int match wins, so no call becomes ambiguous. With the new form, new UseMailMessage(15, UseMailMessage.Operation.Delete) chains to the int constructor and gives id 15 and oper 4. The nested type adds no instance member, so the payload gains no field.

The comment on id speaks of one constructor, so I make it plural; both keep the parameter names mailId and type. A test should pin that Receive serializes as oper 2 and Delete as oper 4, identical to the numeric calls. A second public constructor could matter if something deserialized this class, but a request is probably only ever written, which is worth a quick check.

@@ -325,11 +325,22 @@
     public class UseMailMessage : RequestMessage
     {
         /// <summary>
-        /// The serialized names are id and oper, not the constructor's parameter names mailId and
+        /// The serialized names are id and oper, not the constructors' parameter names mailId and
         /// type.
         /// </summary>
         public long id;
         public int oper;
+
+        /// <summary>
+        /// 邮件操作类型. The values are the numbers sent as oper.
+        /// </summary>
+        public enum Operation
+        {
+            /// <summary>领取奖励</summary>
+            Receive = 2,
+            /// <summary>删除</summary>
+            Delete = 4
+        }
 
         /// <summary>
         /// 操作
@@ -342,6 +353,13 @@
             oper = type;
         }
 
+        /// <summary>
+        /// Takes the operation by name and sends the same payload as the matching number.
+        /// </summary>
+        public UseMailMessage(long mailId, Operation type) : this(mailId, (int)type)
+        {
+        }
+
         public override CmdId GetCmdID()
         {
             return CmdId.UseMail;
